The buffered log test looks through the collected entries while the worker may still be adding to them, without the lock that guards them. It also checks only every 50 ms, and a missing entry fails with no explanation. The test should safely notice an expected entry as soon as it arrives, still give up after about five seconds, and say what was missing.

The in-memory appender locks Entries when it adds an entry, since in buffered mode that call comes from the log's worker. The test does not keep to the same rule. Its loop calls Entries.Exists with no lock, right after StartLog, which is exactly when the worker is expected to add. A List gives no guarantee for a read that overlaps a write, so the predicate could meet a half-finished add. The final Entries.Find is unlocked too, and removing the appender first does not obviously rule out a delivery still in progress.

The cause is that the appender offers only its raw list, so a test that has to wait must write its own loop and remember the lock. Putting lock (Entries) around both reads would fix the race but keep the fixed 50 ms sleep and leave the next buffered test to repeat the pattern. I prefer to give the appender a way to wait for a message: PerformLogEntry signals on Entries after each add, and WaitForEntry searches under the lock and sleeps in Monitor.Wait between arrivals. Monitor.Wait releases the lock while it waits, so the worker is not blocked.

Take "gepuffert" arriving 10 ms after StartLog. Today the first check finds nothing, the thread sleeps 50 ms, and the second check sees the entry. With the signal the wait ends at roughly 10 ms. If the entry never comes, the present loop makes 100 rounds of 50 ms, Find gives null, and Assert.IsNotNull fails without any text. The new wait returns null after five seconds, and the assertion says that the buffered warning did not reach the appender.

A few edges matter. The entry may already be there before the wait begins, and a signal sent then would be lost, so the search has to come before the first wait. Other messages may arrive first, because the log is static and shared; each wakes the waiter, which searches again and waits only for what is left until the deadline, so unrelated entries cannot stretch the limit. When time runs out the list is searched once more before null is returned, which covers an entry that lands at the last moment. In unbuffered use nobody is waiting, and PulseAll then does nothing beyond the add.

The test should keep pinning down both facts it checks now: the entry logged before StartLog arrives, and its type is Warning. I move the two assertions into the try block, next to the wait that supplies the entry; the finally block still removes the appender when one of them fails. This relies on SysLogEntry being a reference type, which the existing null assertion already suggests. Entries stays public, so direct access to the list keeps working.

@@ -27,7 +27,31 @@
 			protected override void PerformLogEntry(SysLogEntry entry)
 			{
 				lock (Entries)
+				{
 					Entries.Add(entry);
+					Monitor.PulseAll(Entries);
+				}
+			}
+
+			/// <summary>
+			/// Waits until an entry with the given message has arrived and returns it, or returns
+			/// null when none has arrived within the timeout.
+			/// </summary>
+			public SysLogEntry WaitForEntry(string message, TimeSpan timeout)
+			{
+				DateTime deadline = DateTime.UtcNow + timeout;
+				lock (Entries)
+				{
+					while (true)
+					{
+						SysLogEntry found = Entries.Find(e => e.Message == message);
+						TimeSpan left = deadline - DateTime.UtcNow;
+						if (found != null || left <= TimeSpan.Zero)
+							return found;
+						// Wait releases the lock, so the worker can add entries in the meantime.
+						Monitor.Wait(Entries, left);
+					}
+				}
 			}
 		}
 
@@ -128,19 +152,15 @@
 				// The warning is logged before StartLog, so it waits in the buffer until the
 				// worker runs.
 				SysLog.StartLog();
-				// Polls up to 100 times at 50 ms, about five seconds, for the worker to deliver
-				// the entry.
-				for (int i = 0; i < 100 && !appender.Entries.Exists(e => e.Message == "gepuffert"); i++)
-					Thread.Sleep(50);
+				// Gives the worker up to five seconds to deliver the entry.
+				SysLogEntry entry = appender.WaitForEntry("gepuffert", TimeSpan.FromSeconds(5));
+				Assert.IsNotNull(entry, "The buffered warning did not reach the appender.");
+				Assert.AreEqual(SysLogEntryType.Warning, entry.EntryType);
 			}
 			finally
 			{
 				SysLog.RemoveLogAppender(appender);
 			}
-
-			SysLogEntry entry = appender.Entries.Find(e => e.Message == "gepuffert");
-			Assert.IsNotNull(entry);
-			Assert.AreEqual(SysLogEntryType.Warning, entry.EntryType);
 		}
 	}
 }
